The tournament tests only ever win a tournament by opening with a win and scoring the same 7500 points in both won rounds. A total that counts one round twice, or a list that always starts with the first opponent, would therefore pass. The one lost tournament takes its two defeats back to back. Please cover a tournament won after losing its opening round, with won rounds of different worth, and one lost by two rounds with a win between them. Every won tournament that is played out should get the same full check of final panel and stored stats.

The first tournament test rides head, miss, head. Both won rounds show "Points: 7500", and the final panel is expected to read "Total points: 15000". That expectation is correct, but it is weak evidence of a sum. Because the two addends are equal, 15000 is also what comes out if the controller doubles the first won round, doubles the last one, or multiplies one score by the number of wins.

The loser list has a similar blind spot. With a win in the opening round, the expected text is the first opponent on line one and the third on line two. A list that always begins with the first opponent, won or not, satisfies that. What is missing is a tournament where the first opponent is exactly the one who must not appear.

The lost tournament in RoundIsDecidedByWhereTheSpearHitsAndHowFastThePlayerRides goes win, loss, loss. It expects a count of "2" and an empty total. The two defeats follow each other, so a count that restarts whenever the other side wins still ends at 2. Only defeats separated by a win tell a proper tally from a streak.

For the won case I choose miss, body, head. The miss puts the loss first. The body hit is ridden with click: false, because that is the form whose worth is already pinned in this class: "Points: 5000". The head hit is the clicked one that already gives "Points: 7500". I build the new case only from round outcomes the present tests establish, so a failure points at how rounds are combined and not at a new guess about one round.

In numbers: with head, miss, head, a correct sum gives 15000, and doubling the last won round also gives 15000. With miss, body, head, a correct sum gives 5000 + 7500 = 12500. Doubling the last gives 15000 and doubling the first won round gives 10000. All three now differ, so the same kind of assertion finally separates them.

The list works the same way. Call the three opponents A, B and C. The present case expects "1. A\r\n2. C\r\n". The new one expects "1. B\r\n2. C\r\n". An implementation that seeds the list with the first opponent gives the right text in the first case and the wrong one in the second. One that numbers lines by round would give 2 and 3 here, which also fails.

For the lost case I take miss, head, shield. The middle round still shows "Points: 7500" on its own end panel, so there are real points that must not surface in the final total. The expected final texts are the ones the existing lost tournament already has: "2" for the count and an empty total. A streak counter would arrive at 1 here, where win, loss, loss takes it to 2.

I deliberately do not play a tournament whose first two rounds go the same way. The present cases that are ridden to the end all reach the final panel after three rounds, but in each of them the outcome is still open before the third. Whether a tournament decided after two rounds goes on to a third is something I would have to check in the controller first. The orders I picked leave the result open until the last round, so they do not depend on the answer.

Two won tournaments now need the same five checks: the winner, the count, the list, the total, and the medal with best score from GetLevelStats(7). Writing them out twice invites one copy to fall behind, so I put them in AssertWon. It takes the expected points and the beaten opponents in round order. The count comes from how many opponents are passed, and the expected list is built from their names, numbered from one, each line ending in "\r\n". It also waits for the final panel itself, so the two callers cannot forget that.

I considered a single theory fed with aims and expected results. It would need to carry the click flag, the per-round points and the set of rounds won as parallel data, and the reader would have to decode which opponent is expected where. Plain tests with named rounds match how this class is written and make the omitted opponent obvious from the call: AssertWon(t, 12500, second, third).

The long canvas paths are the other thing in the way. The end panel path is spelled out at every round check, and the final panel path is repeated or held in a local constant per test. Adding two tests on top of that would multiply it, so the Tournament handle gains RoundText and FinalText, which take only the last part of the path. The odd spelling "Winer" stays as it is, since it is the object's name in the scene. The opponent's name is cut out of the start message in two places with the same prefix, so that becomes a property on the same handle, and the explanation of the message format moves with it.

The existing tests must not lose anything in this. The first tournament still expects John, 2, the first and third opponents, 15000 and the stats pair of medal 1 and best score 15000. It only reaches them through the shared check, and the map button part below keeps following it. In the decided-by-aim test, the two lost rounds still compare only the winner. I leave their points line alone, because that test is about who wins.

The cheat test does not go through AssertWon even though it ends won. It expects three wins with "Total points: 0", and only the first line of its list can be known, because no later start panel is read before the key ends the tournament. Forcing it into the shared check would mean either inventing names or loosening the check for everyone. It just uses the shorter text lookups and keeps its StartsWith comparison and its medal check.

What these tests should pin down is the combination of rounds: the total is the sum of unequal won rounds, the list holds exactly the opponents beaten, and a lost tournament counts separated defeats and shows no total. The best score is checked at 12500 as well, so the stored value is tied to the real sum and not only to the displayed text. All of this stays within test code, so the game itself behaves as before. If one of the new cases fails, the fault is probably in how the controller carries results from one round to the next.

@@ -6,7 +6,8 @@
  * riders, layers, sprite sets, hit zones and opening dialog. ReadDialog has to come before the
  * first Round, because the start panel stays hidden while the dialog is up. Round plays one round
  * from the start panel to the end panel and returns the opponent's name, which the tests compare
- * with the winner and the final loser list.
+ * with the winner and the final loser list. AssertWon checks the final panel and the stored stats of
+ * a tournament that the player has ridden to its end and won.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,22 @@
             /// ends in a null reference, because Find returns null.
             /// </summary>
             public string Text(string path) => Canvas.Find(path).GetComponent<Text>().text;
+            /// <summary>
+            /// The opponent named on the start panel. The start message reads as the player's name
+            /// followed by " versus " and the opponent, so the remainder after that prefix is the
+            /// opponent's name.
+            /// </summary>
+            public string Opponent => Text("Start/panel_background/panel_body/message/Head/Body").Substring("John versus ".Length);
+            /// <summary>
+            /// A text of the end panel of a round: "Winer" is the winner's name and "Body" the
+            /// points line.
+            /// </summary>
+            public string RoundText(string name) => Text("End/panel_background/panel_body/message/" + name);
+            /// <summary>
+            /// A text of the final panel: "Winer", "WinCountContainer/WinCount", "Losers" or
+            /// "TotalPoints".
+            /// </summary>
+            public string FinalText(string name) => Text("Final/panel_background/panel_body/Final/" + name);
         }
 
         /// <summary>
@@ -123,9 +140,7 @@
             // Waits for the start panel of the coming round, which is also the state that
             // ReadDialog leaves behind.
             Until(() => t.Canvas.Find("Start").gameObject.activeSelf);
-            // The start message reads as the player's name followed by " versus " and the
-            // opponent, so the remainder after that prefix is the opponent's name.
-            var opponent = t.Text("Start/panel_background/panel_body/message/Head/Body").Substring("John versus ".Length);
+            var opponent = t.Opponent;
             // The hint showing "Click!" is the cue that spurring may begin.
             Until(() => t.Canvas.Find("Hint").gameObject.activeSelf && t.Text("Hint/text") == "Click!");
             // Ten clicks are the spurs. The tests below show that this count gives a speed that
@@ -142,6 +157,25 @@
             // By the time the end panel shows, the aiming panel must be closed again.
             Assert.False(t.Controller.HitPanel.gameObject.activeSelf);
             return opponent;
+        }
+
+        /// <summary>
+        /// Waits for the final panel and checks it for a tournament won by the player: the rounds
+        /// won, the opponents beaten in round order and the total points. The same total must be
+        /// stored as the best score of level 7, with medal 1.
+        /// </summary>
+        private static void AssertWon(Tournament t, int points, params string[] beaten)
+        {
+            Until(() => t.Canvas.Find("Final").gameObject.activeSelf);
+            Assert.Equal("John", t.FinalText("Winer"));
+            Assert.Equal(beaten.Length.ToString(), t.FinalText("WinCountContainer/WinCount"));
+            // The final panel lists only the opponents beaten, numbered from one without a gap,
+            // each line ending in a carriage return and line feed.
+            var losers = string.Concat(beaten.Select((name, i) => $"{i + 1}. {name}\r\n"));
+            Assert.Equal(losers, t.FinalText("Losers"));
+            Assert.Equal($"Total points: {points}", t.FinalText("TotalPoints"));
+            var stats = GameController.Instance.Profile.GetLevelStats(7);
+            Assert.Equal((1, points), (stats.Medal, stats.BestScore));
         }
 
         private static Tournament BuildTournament()
@@ -267,29 +301,19 @@
 
             // The head hit after ten spurs wins, with 7500 points.
             var first = Round(t, HeadAim);
-            Assert.Equal("John", t.Text("End/panel_background/panel_body/message/Winer"));
-            Assert.Equal("Points: 7500", t.Text("End/panel_background/panel_body/message/Body"));
+            Assert.Equal("John", t.RoundText("Winer"));
+            Assert.Equal("Points: 7500", t.RoundText("Body"));
             // A click on nothing loses the round: the opponent is the winner and the points line
             // is empty.
             var second = Round(t, MissAim);
-            Assert.Equal(second, t.Text("End/panel_background/panel_body/message/Winer"));
-            Assert.Equal("", t.Text("End/panel_background/panel_body/message/Body"));
+            Assert.Equal(second, t.RoundText("Winer"));
+            Assert.Equal("", t.RoundText("Body"));
             var third = Round(t, HeadAim);
-            Until(() => t.Canvas.Find("Final").gameObject.activeSelf);
-
-            const string final = "Final/panel_background/panel_body/Final/";
-            Assert.Equal("John", t.Text(final + "Winer"));
-            Assert.Equal("2", t.Text(final + "WinCountContainer/WinCount"));
-            // The final panel lists only the opponents beaten, in round order, each line ending in
-            // a carriage return and line feed. The second opponent is missing because that round
-            // was lost.
-            Assert.Equal($"1. {first}\r\n2. {third}\r\n", t.Text(final + "Losers"));
-            // The total is the sum of the two won rounds: 7500 + 7500 = 15000.
-            Assert.Equal("Total points: 15000", t.Text(final + "TotalPoints"));
+
+            // The second opponent is not among the beaten because that round was lost. The total
+            // is the sum of the two won rounds: 7500 + 7500 = 15000.
+            AssertWon(t, 15000, first, third);
             // Kept as the level's stats: the map's button of level 7 shows it done.
-            var stats = GameController.Instance.Profile.GetLevelStats(7);
-            // The tournament result is kept as level 7's stats: medal 1 with best score 15000.
-            Assert.Equal((1, 15000), (stats.Medal, stats.BestScore));
             Sprite open = new Sprite(), done = new Sprite();
             var button = new GameObject("Level_7", typeof(Image), typeof(Button)).AddComponent<MapButton>();
             button.LevelNumber = 7;
@@ -308,6 +332,49 @@
         }
 
         [Fact]
+        public void TournamentWonAfterALostFirstRoundListsTheLaterOpponentsAndAddsUnequalPoints()
+        {
+            Tournament t = null;
+            Load(7, () => t = BuildTournament());
+            ReadDialog(t);
+            // The lost round comes first, so the list of beaten opponents has to begin with the
+            // second one.
+            var first = Round(t, MissAim);
+            Assert.Equal(first, t.RoundText("Winer"));
+            Assert.Equal("", t.RoundText("Body"));
+            // The body is worth less than the head, so the two won rounds differ in points.
+            var second = Round(t, BodyAim, click: false);
+            Assert.Equal("John", t.RoundText("Winer"));
+            Assert.Equal("Points: 5000", t.RoundText("Body"));
+            var third = Round(t, HeadAim);
+            Assert.Equal("John", t.RoundText("Winer"));
+            Assert.Equal("Points: 7500", t.RoundText("Body"));
+            // 5000 + 7500 = 12500; either round counted twice would give another total.
+            AssertWon(t, 12500, second, third);
+        }
+
+        [Fact]
+        public void TournamentLostInTwoSeparateRoundsShowsNoPointsOfTheRoundWonBetweenThem()
+        {
+            Tournament t = null;
+            Load(7, () => t = BuildTournament());
+            ReadDialog(t);
+            var opponent = Round(t, MissAim);
+            Assert.Equal(opponent, t.RoundText("Winer"));
+            // The won round shows its points on its own end panel.
+            Round(t, HeadAim);
+            Assert.Equal("John", t.RoundText("Winer"));
+            Assert.Equal("Points: 7500", t.RoundText("Body"));
+            opponent = Round(t, ShieldAim);
+            Assert.Equal(opponent, t.RoundText("Winer"));
+            Until(() => t.Canvas.Find("Final").gameObject.activeSelf);
+            // Both defeats count although a win lies between them, and the 7500 points of that win
+            // do not reach the total.
+            Assert.Equal("2", t.FinalText("WinCountContainer/WinCount"));
+            Assert.Equal("", t.FinalText("TotalPoints"));
+        }
+
+        [Fact]
         public void RoundIsDecidedByWhereTheSpearHitsAndHowFastThePlayerRides()
         {
             Tournament t = null;
@@ -315,19 +382,19 @@
             ReadDialog(t);
             // Never aimed: the riders meet with the mouse on the body, a win at a good speed.
             Round(t, BodyAim, click: false);
-            Assert.Equal("John", t.Text("End/panel_background/panel_body/message/Winer"));
-            Assert.Equal("Points: 5000", t.Text("End/panel_background/panel_body/message/Body"));
+            Assert.Equal("John", t.RoundText("Winer"));
+            Assert.Equal("Points: 5000", t.RoundText("Body"));
             // The head through the shield wins only at a great speed.
             var opponent = Round(t, new Vector3(460, 575));
-            Assert.Equal(opponent, t.Text("End/panel_background/panel_body/message/Winer"));
+            Assert.Equal(opponent, t.RoundText("Winer"));
             // The shield alone loses.
             opponent = Round(t, ShieldAim);
-            Assert.Equal(opponent, t.Text("End/panel_background/panel_body/message/Winer"));
+            Assert.Equal(opponent, t.RoundText("Winer"));
             Until(() => t.Canvas.Find("Final").gameObject.activeSelf);
             // After one round won and two lost, the count shown is 2 and the total points line is
             // empty.
-            Assert.Equal("2", t.Text("Final/panel_background/panel_body/Final/WinCountContainer/WinCount"));
-            Assert.Equal("", t.Text("Final/panel_background/panel_body/Final/TotalPoints"));
+            Assert.Equal("2", t.FinalText("WinCountContainer/WinCount"));
+            Assert.Equal("", t.FinalText("TotalPoints"));
         }
 
         [Fact]
@@ -338,18 +405,17 @@
             ReadDialog(t);
             // The opponent is read from the first start panel, before the cheat ends the
             // tournament.
-            var opponent = t.Text("Start/panel_background/panel_body/message/Head/Body").Substring("John versus ".Length);
+            var opponent = t.Opponent;
             // Keypad Enter finishes the tournament at once, as three rounds won.
             PressKey(KeyCode.KeypadEnter);
 
-            const string final = "Final/panel_background/panel_body/Final/";
             Assert.True(t.Canvas.Find("Final").gameObject.activeSelf);
-            Assert.Equal("John", t.Text(final + "Winer"));
-            Assert.Equal("3", t.Text(final + "WinCountContainer/WinCount"));
+            Assert.Equal("John", t.FinalText("Winer"));
+            Assert.Equal("3", t.FinalText("WinCountContainer/WinCount"));
             // Only the first loser line is checked exactly; the rest of the list is not compared.
-            Assert.StartsWith($"1. {opponent}\r\n2. ", t.Text(final + "Losers"));
+            Assert.StartsWith($"1. {opponent}\r\n2. ", t.FinalText("Losers"));
             // The cheat awards no points, yet level 7 is still marked with medal 1.
-            Assert.Equal("Total points: 0", t.Text(final + "TotalPoints"));
+            Assert.Equal("Total points: 0", t.FinalText("TotalPoints"));
             Assert.Equal(1, GameController.Instance.Profile.GetLevelStats(7).Medal);
             // No round goes on.
             Host.Run(5f);
